The device details page should run only one start sequence at a time. Today a back press or a placement assistant tap is refused only while the assistant popup is on screen. A quick second tap can open a second assistant, and a back press just after the popup closes can start the device twice. If showing the popup fails, both actions stay blocked. Extra presses and taps should be ignored until the running sequence has finished, and a failed popup must not block later attempts. If the user leaves the page after the assistant closes, start must not be pressed.

Two user actions on this page end in the same place. A back press commits pending control edits and then awaits DoStartPressed on the device view model. A tap on the placement assistant button sends a message, shows a popup, sends a second message and then goes through FindStartEnableTrip, which may also press start. Both are protected by one test, dialog != null, and that test covers much less of the work than it seems to.

The assistant handler reads dialog at the top, but it assigns the field only after awaiting the Task.Run that sends the first message. Control returns to the main thread during that await while dialog is still null. A second tap that arrives then passes the same test, so two runs are in flight and each creates its own PSCAssistantDialog.

The damage doesn't stop at two popups. The second run overwrites dialog with its own instance, and whichever popup closes first sets the field back to null. The other popup is then open with dialog at null, which is exactly the state in which a back press is let through. The comment saying that the field blocks reentry is true only from the assignment onward.

The other end has a gap as well. Once the popup closes, dialog is null, but the sequence still has the empty message to send, a pause of 256 ms, possibly a change of trip type, a second pause of 256 ms and then the start press. Suppose the trip type differs from TripType.Normal and the user presses back 100 ms into the first pause. Under the present lines DoBackButtonNavigation sees null, commits the control edits and presses start. The assistant run later wakes up and, if the type still differs, presses start again.

With the new lines the same press at 100 ms finds startSequenceRunning true and returns at once, so the assistant's press is the only one. In the double tap case, the first tap sets the flag synchronously before its first await, so the second tap finds it true and opens nothing. Two quick back presses behave the same way: today both pass the dialog test, and afterwards the second is dropped until the first has finished its start action.

The smallest alternative is to move the dialog assignment above the first message. That closes the double tap window but leaves the half second after the popup untouched, and it does nothing for two back presses, which never set dialog at all. Keeping the dialog set until the end of the sequence would make the field claim a popup is open when it isn't, and other parts of the page probably read it in that sense. I would rather give the sequence its own flag and let dialog keep its plain meaning.

So I put the rule in one method, RunStartSequence, which takes the work as a Func of Task. It refuses to begin if a sequence is running or a dialog is open, raises the flag, awaits the work and lowers the flag in a finally block. I keep the dialog test there because the field may be set from somewhere other than this handler, and a press that is refused today for that reason should still be refused.

A plain bool is enough as long as both entry points arrive on the main thread. The tap handler does, being a UI event. The back navigation call almost certainly does too, since it goes on to work with the page's controls, though that is an inference worth checking. A semaphore would queue the second press rather than drop it, and a queued start is precisely the double start I want to avoid.

Failure is the next concern. If ShowPopupAsync throws today, the line that sets dialog to null is skipped, as is the empty message that ends the assistant state. From then on every tap and back press on that page instance returns early, provided the app survives the exception. A try with a finally around the popup clears the field and sends the empty message either way. The exception still propagates, because hiding it would change what the rest of the app learns about the failure.

Leaving the page matters because the pauses outlive it. If the user navigates elsewhere during either pause, the present code carries on and may press start for a device whose page is no longer on screen. I want OnDisappearing to record the departure and FindStartEnableTrip to look at that record after each pause. After the first pause it returns before touching the trip type or the change handler. After the second the type has already been restored and stays so, but start isn't pressed.

There is a trap in that, since some popup implementations are pages themselves and make the page beneath them disappear. If every disappearance counted, opening the assistant could cancel its own follow-up. So the record is made only when a sequence is running and dialog is null. The finally block in RunStartSequence clears it along with the running flag, which means a departure never leaks into a later sequence.

The back press path deliberately ignores the departure record. Its start action probably navigates, so the page may well disappear while DoStartPressed is still running, and that is the normal course of things. A cancellation token would be the more usual tool for the pauses, but it would bring an exception into an async void handler only to be swallowed there. Two checks after two short waits are easier to follow, and the cost is that the gate stays closed until the current pause ends.

For callers, DoBackButtonNavigation keeps its name, its visibility and its Task return type, and a refused press still yields a completed task. What they may notice is that a press is now also ignored while start itself is running, however long that takes. The places elsewhere in the program that map or compare the page by its type are unaffected. One case stays as it is: leaving during the very first message still lets the popup appear, although nothing is started once it closes.

Tests should pin down the order of events. Two taps before the first message completes should open one popup, and a back press in either pause should lead to one start press in total when the trip type differs. A popup that throws should leave dialog null, send the empty message and allow the next tap. Disappearing in the first pause should leave the trip type alone, while disappearing with the popup open should still end in the usual start. Finally, a start action that throws should leave the next back press working.

@@ -4,8 +4,9 @@
  * lifecycle changes. On disappearing, it undoes that work, releases subscriptions, resets the view
  * and tells the page view model. Size changes pick a portrait or landscape layout, except while
  * returning from the background. Back navigation and the placement assistant both end in the
- * device view model's start action, and the shared dialog field blocks both while the assistant
- * popup is open.
+ * device view model's start action. Only one such sequence runs at a time, from the first press
+ * or tap until its last step has finished, and the assistant gives up if the page is left while
+ * it waits to press start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     {
         base.OnDisappearing();
 
+        // The assistant popup may itself make the page disappear, so only a departure with no
+        // popup open counts as leaving the page.
+        if (startSequenceRunning && dialog == null)
+            pageLeftDuringStartSequence = true;
+
         MessageBus.MessageBus.Unsubscribe(this);
 
         void unsubscribe() => subscriptions.ForEach(subscription => subscription.Unsubscribe());
@@ -91,16 +97,42 @@
     }
 
     // When the BackButton is pressed perform the same actions as when Start/New Session button is pressed
-    public async Task DoBackButtonNavigation()
-    {
-        // While the assistant popup is open, a back press does nothing.
-        if (dialog != null)
-            return;
-
+    public Task DoBackButtonNavigation() => RunStartSequence(async () =>
+    {
         // Pending control edits are committed before the start action reads the view model.
         await DoHandleViewChanges();
 
         await ((DeviceDetailsPageViewModel)BindingContext).DeviceViewModel.DoStartPressed();
+    });
+
+    // True from the first press or tap of a start sequence until its last step has finished.
+    private bool startSequenceRunning;
+
+    // True once the page has been left during the running start sequence.
+    private bool pageLeftDuringStartSequence;
+
+    /// <summary>
+    /// Runs a sequence that ends in the start action. While another one is running, or the
+    /// assistant popup is open, the call does nothing.
+    /// </summary>
+    private async Task RunStartSequence(Func<Task> startSequence)
+    {
+        if (startSequenceRunning || dialog != null)
+            return;
+
+        // The flag is set before the first await, so a second press or tap on the main thread
+        // always finds it set.
+        startSequenceRunning = true;
+        try
+        {
+            await startSequence();
+        }
+        finally
+        {
+            // A failed sequence must not block the next one.
+            startSequenceRunning = false;
+            pageLeftDuringStartSequence = false;
+        }
     }
 
     private readonly List<Task> controlTasks = [];
@@ -178,30 +210,45 @@
     #region Placement Assistant
     private async void ButtonBasePlacementAssistantHelpButton_ControlTapped(object sender, TappedEventArgs e)
     {
-        if (dialog != null)
-            return;
-
+        await RunStartSequence(DoPlacementAssistantSequence);
+    }
+
+    /// <summary>
+    /// Shows the placement assistant for this device and, once it has closed, returns the device
+    /// to the normal trip type.
+    /// </summary>
+    private async Task DoPlacementAssistantSequence()
+    {
         // The assistant message carries this device and index 1 while the popup shows; the empty
         // message sent after it closes ends that state.
         await Task.Run(() => { MessageBus.MessageBus.SendMessage(new PSCAssistantMessage { Id = deviceUid, Index = 1 }); });
 
-        // Setting the field before awaiting the popup is what blocks reentry; clearing it
-        // afterwards allows reopening.
-        dialog = new PSCAssistantDialog { Title = PSCAssistantDialogViewModel.DialogTitle };
-        await Shell.Current.ShowPopupAsync(dialog);
-        dialog = null;
-
-        await Task.Run(() => { MessageBus.MessageBus.SendMessage(new PSCAssistantMessage()); });
+        // The field is set only while the popup is open. Even if showing the popup fails, the
+        // field is cleared and the assistant state is ended, so that the assistant can reopen.
+        try
+        {
+            dialog = new PSCAssistantDialog { Title = PSCAssistantDialogViewModel.DialogTitle };
+            await Shell.Current.ShowPopupAsync(dialog);
+        }
+        finally
+        {
+            dialog = null;
+            await Task.Run(() => { MessageBus.MessageBus.SendMessage(new PSCAssistantMessage()); });
+        }
 
         await FindStartEnableTrip(TripType.Normal);
     }
 
     async Task FindStartEnableTrip(TripType restoreTripType)
     {
+        await Task.Delay(256);
+
+        // If the page was left in the meantime, the device is not touched.
+        if (pageLeftDuringStartSequence)
+            return;
+
         // If the trip type already matches, the change handler is re-attached without pressing
         // start; unregistering first keeps it from being attached twice.
-        await Task.Delay(256);
-
         var deviceDetailsViewModel = ((DeviceDetailsPageViewModel)BindingContext).DeviceViewModel;
         if (deviceDetailsViewModel.IntendedDeviceTrip.TripType == restoreTripType)
         {
@@ -214,6 +261,11 @@
         deviceDetailsViewModel.IntendedDeviceTrip.TripType = restoreTripType;
 
         await Task.Delay(256);
+
+        // Leaving during this pause keeps the restored type but does not press start.
+        if (pageLeftDuringStartSequence)
+            return;
+
         await deviceDetailsViewModel.DoStartPressed();
     }
 
